Looking up or removing a plate length exclusion only works when the length, width and thickness equal the stored doubles exactly. A size that has been computed or converted can differ in the last digits, so the exclusion is silently not found and not removed. Callers should be able to set a `DimensionTolerance` on the table that both finds and both removes respect. It defaults to zero, which must behave as today. Negative, NaN and infinite values should be refused. When one specific row is sought, an exact match must win over near ones.

Both `FindBizLen` methods turn their arguments into a DataTable filter string in which every dimension is compared with `=`. The comment in the three-argument version says so itself: equality on doubles matches only exact stored values. Both `RemoveExclusion` methods start from a `FindBizLen` call, so they inherit the same strictness.

That strictness fails quietly. When nothing matches, `FindBizLen` returns null and `RemoveExclusion` does nothing. If a length has been converted between units or produced by arithmetic, it can differ from the stored value in the last digits. The caller then sees "no exclusion" although one exists for that plate size, and a removal leaves the row in place without any signal.

Take a stored row with `WS_ID` 5, `PLBL_LEN` 2.5004, `PLBL_WDT` 1.2 and no thickness, and a search for workstation 5, length 2.5, width 1.2 and a null thickness. Today the filter is PLBL_LEN = 2.5 AND PLBL_WDT = 1.2 AND WS_ID = 5 AND PLBL_THK IS NULL, and the row is missed. With a tolerance of 0.001, that same filter still runs first and finds nothing. A second filter then accepts lengths from about 2.499 to about 2.501 and widths from about 1.199 to about 1.201, and it returns the row.

The obvious shape for this would be an extra tolerance argument, but the existing signatures make that dangerous. A `FindBizLen(int, double, double, double)` overload would sit beside the one that ends in `double? thickness`. C# prefers the conversion-free `double` parameter, so any caller that passes a plain `double` thickness would silently bind to the new overload after a rebuild, and its thickness would be read as a tolerance. `RemoveExclusion` has the same pair of signatures, and there the mistake would delete the wrong rows.

I therefore put the option on the table as a property, `DimensionTolerance`, backed by a private field that starts at zero. No signature changes and overload resolution stays as it is. It also suits the way the table is used: a form keeps one instance in a field, `wslist_`, and the factory hands out tables through `GetByWsIds`. A caller sets the tolerance once on the instance and every later find and remove on it agrees.

The default has to be truly neutral. With a tolerance of zero, the shared helper writes the plain equality, column name, `=` and the invariant-culture number, exactly as the present code does. I prefer this to always writing a range with two equal bounds, because the result for current callers is then evident from the filter text and does not rest on an argument about ranges.

The three-argument `FindBizLen` returns every row for a size, so widening is straightforward: it uses the tolerance directly and returns everything inside the window. An exact row always lies within its own window, so a larger tolerance can only add rows to the result. It still returns null when there are none. The consequence is that the three-argument `RemoveExclusion` deletes every near size as well, whatever its thickness, and its summary has to warn about that.

The four-argument version needs more care, because it returns a row only when exactly one matches. If it searched the window straight away, lengths 2.5 and 2.5004 with the same width and thickness would both match a search for 2.5 at a tolerance of 0.001. The result would be null, although equality alone finds the right row. Turning the option on would then lose matches that work today.

For that reason it asks for equality first and widens only when equality finds nothing. In the case above, the 2.5 row is returned and its neighbour is ignored. If two rows are already exactly equal in size and thickness, the result stays null as now, because the second search runs only on zero matches. If equality finds nothing and the window holds several rows, the result is also null. I keep that rule instead of choosing the nearest row, because `RemoveExclusion` acts on the answer and should not delete on a guess.

Thickness gets the same tolerance as length and width when a value is given. A null thickness keeps its current meaning, `PLBL_THK IS NULL`, in both searches. No tolerance should make a missing thickness equal to a small number, since the two describe different exclusions.

The string building is worth sharing at this point. The length and width terms are written out in both methods today, and the four-argument version repeats them a second time when a thickness is present. Adding ranges to each copy would make them long and easy to get out of step. One helper writes a single dimension, a second joins length, width and workstation, and a third adds the thickness term. Dropping the repeated length and width terms does not change which rows match, because they are the same conditions joined by AND.

The setter rejects bad values instead of letting them reach a filter. A negative tolerance would put the lower bound above the upper one, so the window could never match. NaN and infinity would be written as words where the filter expression expects a number. The check is phrased as the negation of `value >= 0`, which catches NaN too, and infinity is tested separately. All three raise `ArgumentOutOfRangeException` and leave the previous tolerance in place, since the field is assigned only after the check.

The bounds are inclusive, but they come from floating-point subtraction and addition. A stored value whose distance from the searched one is exactly the tolerance can therefore fall on either side, and callers should choose a tolerance a little above the error they expect. A lower bound below zero, for example when searching 0.001 with a tolerance of 0.01, is written with a minus sign, which DataTable filter expressions accept.

Tests should pin down the default first: with no tolerance set, 2.5004 is not found by a search for 2.5, and 2.5 is. With 0.001 set, both finds should return the 2.5004 row when it stands alone. When 2.5 and 2.5004 share width and thickness, the four-argument find should return the 2.5 row and the three-argument one should return both. Each remove should delete exactly what its find returns. Further cases are a null thickness that never matches a stored 0.0005, two near rows with no exact one giving null, and -1, NaN and infinity being refused. One run under a culture with a decimal comma would guard the number formatting of the range bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds workstation plate length exclusions keyed on WS_ID and PLBL_ID, with add, find and remove
  * by workstation, length, width and optionally thickness. The remove methods reuse the find
- * methods, which build DataTable filter expressions. Saving goes through the factory and its
+ * methods, which build DataTable filter expressions and accept the differences allowed by
+ * DimensionTolerance (none by default). Saving goes through the factory and its
  * shared data adapter.
  */
 using NormeLin;
@@ -23,6 +24,28 @@
 
         }
 
+        private double dimensionTolerance_ = 0;
+
+        /// <summary>
+        /// Largest accepted difference between a stored length, width or thickness and the value
+        /// searched for, in the unit of the stored values. Zero, the default, means exact equality.
+        /// It applies to the find and remove methods of this instance.
+        /// </summary>
+        public double DimensionTolerance
+        {
+            get { return dimensionTolerance_; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The tolerance must be a finite number, zero or greater.");
+                }
+
+                dimensionTolerance_ = value;
+            }
+        }
+
         /// <summary>
         /// fblId is stored as PLBL_ID, which forms the key with WS_ID as set in SetDescription; no
         /// thickness is assigned.
@@ -40,14 +63,12 @@
         }
 
         /// <summary>
-        /// Ignores thickness, so it returns every row matching the workstation, length and width,
-        /// or null rather than an empty array when none match.
+        /// Ignores thickness, so it returns every row of the workstation whose length and width are
+        /// within DimensionTolerance, or null rather than an empty array when none match.
         /// </summary>
         public WsPlateBizLenExcl_Row[] FindBizLen(int wsId, double length, double width)
         {
-            // Doubles are written into the filter with the invariant culture, so the decimal
-            // separator is always a point. Equality on doubles matches only exact stored values.
-            System.Data.DataRow[] selectedRows = SelectDataRows("PLBL_LEN = " + length.ToString(CultureInfo.InvariantCulture) + " AND PLBL_WDT = " + width.ToString(CultureInfo.InvariantCulture) + " AND WS_ID = " + wsId);
+            System.Data.DataRow[] selectedRows = SelectDataRows(BuildSizeFilter(wsId, length, width, dimensionTolerance_));
 
             if (selectedRows.Length > 0)
             {
@@ -58,23 +79,21 @@
         }
 
         /// <summary>
-        /// For wsId 5, length 2.5, width 1.2 and no thickness, the filter is PLBL_LEN = 2.5 AND
+        /// For wsId 5, length 2.5, width 1.2 and no thickness, the first filter is PLBL_LEN = 2.5 AND
         /// PLBL_WDT = 1.2 AND WS_ID = 5 AND PLBL_THK IS NULL, so a null thickness matches only rows
-        /// with no stored thickness.
+        /// with no stored thickness. DimensionTolerance is used only when equality finds nothing.
         /// </summary>
         public WsPlateBizLenExcl_Row FindBizLen(int wsId, double length, double width, double? thickness)
         {
-            string fitler = "PLBL_LEN = "+ length.ToString(CultureInfo.InvariantCulture) + " AND PLBL_WDT = " + width.ToString(CultureInfo.InvariantCulture) + " AND WS_ID = " + wsId;
-            if (thickness != null)
-            {
-                fitler += " AND PLBL_LEN = " + length.ToString(CultureInfo.InvariantCulture) + " AND PLBL_WDT = " + width.ToString(CultureInfo.InvariantCulture) + " AND PLBL_THK = " + ((double)thickness).ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                fitler += " AND PLBL_THK IS NULL";
-            }
+            string fitler = BuildFullFilter(wsId, length, width, thickness, 0);
             
             System.Data.DataRow[] selectedRows = SelectDataRows(fitler);
+
+            // Widening only after a miss keeps a near row from hiding an exact one.
+            if (selectedRows.Length == 0 && dimensionTolerance_ > 0)
+            {
+                selectedRows = SelectDataRows(BuildFullFilter(wsId, length, width, thickness, dimensionTolerance_));
+            }
 
             // Zero matches and more than one match both return null.
             if (selectedRows.Length == 1)
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// Removes every row the three-argument FindBizLen returns, whatever its thickness; does
-        /// nothing when none match.
+        /// nothing when none match. With a DimensionTolerance above zero, rows of a near size are
+        /// removed as well.
         /// </summary>
         public void RemoveExclusion(int wsId, double length, double width)
         {
@@ -105,7 +125,8 @@
         }
 
         /// <summary>
-        /// Removes a row only when the thickness-aware search finds exactly one match.
+        /// Removes a row only when the thickness-aware search finds exactly one match, by equality
+        /// first and then within DimensionTolerance.
         /// </summary>
         public void RemoveExclusion(int wsId, double length, double width, double? thickness)
         {
@@ -116,6 +137,38 @@
                 Remove(selectedRows);
             }
 
+        }
+
+        private static string BuildSizeFilter(int wsId, double length, double width, double tolerance)
+        {
+            return BuildDimensionFilter("PLBL_LEN", length, tolerance) + " AND " + BuildDimensionFilter("PLBL_WDT", width, tolerance) + " AND WS_ID = " + wsId;
+        }
+
+        private static string BuildFullFilter(int wsId, double length, double width, double? thickness, double tolerance)
+        {
+            string filter = BuildSizeFilter(wsId, length, width, tolerance);
+
+            if (thickness != null)
+            {
+                return filter + " AND " + BuildDimensionFilter("PLBL_THK", (double)thickness, tolerance);
+            }
+
+            return filter + " AND PLBL_THK IS NULL";
+        }
+
+        /// <summary>
+        /// Writes an equality when the tolerance is zero, otherwise a range with inclusive bounds.
+        /// </summary>
+        private static string BuildDimensionFilter(string column, double value, double tolerance)
+        {
+            // Doubles are written into the filter with the invariant culture, so the decimal
+            // separator is always a point.
+            if (tolerance == 0)
+            {
+                return column + " = " + value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "(" + column + " >= " + (value - tolerance).ToString(CultureInfo.InvariantCulture) + " AND " + column + " <= " + (value + tolerance).ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         protected override void SetDescription()
